Getting the target fields of one PDF through the recognition contract takes three calls in a row: open, process the config, close. The contract offers these only as separate Begin/End pairs. A caller who chains them in the obvious way waits for the close reply before using fields it already has, and can easily leave the handle open when recognition fails.

We want a ready-made way to read the fields of a PDF that delivers them as soon as recognition answers, blocks no thread meanwhile, and still closes the handle on failure. Existing operations and the wire contract must stay as they are.

The contract describes a handle-based protocol. Opening a PDF yields a Guid, BeginProcessRecognitionConfig takes that Guid together with a RecognizeActConfig, and BeginClosePdf gives the handle back. Each operation is a Begin/End pair, so the contract can be used without blocking, but nothing here puts the three steps together. Whoever wants TargetFields for one file has to write the sequence, and its order decides how long the fields take to arrive.

The avoidable cost is in the last step. EndClosePdf returns void, so its reply tells the caller nothing about the fields. In a plain open, process, close sequence the caller still sits through that reply before moving on. The first two steps really depend on each other, because processing needs the handle and the fields need processing. The close depends only on processing being over. Someone working through a stack of PDFs pays one needless round trip per file.

Suppose a round trip costs 40 ms and recognition itself takes 500 ms on the service. Open answers after 40 ms, processing after another 540 ms, and the close after 40 ms more, so a caller that waits for everything has its fields in hand at 620 ms. If the close is only started once processing has answered, the fields are available at about 580 ms and the close reply arrives in the background. The figures are only an illustration, but the saving is always the close round trip, which weighs most for small documents and distant services.

I put the sequence in an extension method, ReadTargetFieldsAsync, and not in the interface. A new interface member would break every class that implements the contract, and a new operation would change what the service has to expose. Making the close operation one-way would also remove the wait, but it alters the message exchange that deployed clients and services agree on, so I rule it out. An extension method only uses operations that already exist, and the messages for each of them stay the same.

Inside it I wrap each pair with FromAsync and await it with ConfigureAwait(false). No thread is parked while the service works, and the continuation does not queue up behind a user interface thread. I prefer await to chained ContinueWith calls because a fault from the service then reaches the awaiting caller as the exception the End method threw, without nested AggregateException wrappers.

The failure path matters as much as the fast one. Take a config the service rejects. With a hand-written sequence, EndProcessRecognitionConfig throws, and unless the caller thought of a finally block the close is never sent and the handle stays open. In the new method the close sits in a finally, so the same fault still reaches the caller and BeginClosePdf has been called for that handle. If the open itself fails there is no handle, the exception passes straight through, and no close is attempted.

Starting a close without waiting means deciding what happens when it fails. CloseAsync catches CommunicationException and TimeoutException, the usual failures of a WCF call, so a lost close can neither discard good fields nor replace the recognition error. Because it is an async method returning a Task, even an exception thrown directly by BeginClosePdf, for example on a faulted channel, stays inside it. The price is that a failed close goes unreported and the handle then probably lives until the service drops it. Callers who need to know should keep using the pair directly, and the comments on the contract say so.

Desktop code already calls pairs such as BeginOpenPdf and BeginClosePdf with lambda callbacks, and those calls compile and behave as before. They gain nothing until they move to the new method, which I consider right for a change confined to this contract. The client must also stay usable for a moment after the fields arrive, since aborting it at once could cut off the pending close. The project has to target a framework with async support, which still needs checking.

Tests can use a fake service that completes its operations on demand. One should hold the close reply back and assert that the returned task still completes with the expected fields, and that BeginClosePdf was called with the Guid from the open. Another should make processing throw and check that the same exception surfaces and the close was still started. A third should make the close throw, once from Begin and once from End, and expect the fields regardless. A last one should fail the open and assert that neither processing nor close is called.

@@ -3,12 +3,14 @@
  * a Guid handle, which BeginClosePdf and BeginProcessRecognitionConfig take, while the other
  * operations recognize zones, search texts or tables, or return metadata. Each operation is split
  * into a Begin method returning IAsyncResult and an End method that yields the result.
+ * TargetFieldsReading chains open, recognition and close for callers that only want the fields.
  */
 using System;
 using System.ServiceModel;
 using RalviVik.Jobs.Config;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 
 namespace RalviVik.Recognition
 {
@@ -32,6 +34,10 @@
         IAsyncResult BeginGetMetadataSchema(string xmlTypeId, AsyncCallback callback, object state);
         XmlMetadata EndGetMetadataSchema(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// The reply carries no data, so results already received need not wait for it. Call
+        /// EndClosePdf to learn whether the close failed.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginClosePdf(Guid fileHandle, AsyncCallback callback, object state);
         void EndClosePdf(IAsyncResult asyncResult);
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// WrappedRequest carries the file handle and the config together in one body.
+        /// To process a single config on a PDF, TargetFieldsReading.ReadTargetFieldsAsync saves
+        /// the wait for the close reply.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -79,4 +87,52 @@
         [EnumMember]
         Table
     }
+
+    /// <summary>
+    /// Reads the target fields of one PDF through the handle operations of the contract without
+    /// holding a thread while the service works.
+    /// </summary>
+    public static class TargetFieldsReading
+    {
+        /// <summary>
+        /// Opens the PDF, processes the config on it and closes it again, also when processing
+        /// fails. The close is started before the returned task completes, but its reply is not
+        /// waited for and its failure is not reported.
+        /// </summary>
+        public static async Task<TargetFields> ReadTargetFieldsAsync(this IRecognitionService service, byte[] pdfFile, RecognizeActConfig recognitionConfig)
+        {
+            Guid fileHandle = await Task<Guid>.Factory
+                .FromAsync(service.BeginOpenPdf, service.EndOpenPdf, pdfFile, null)
+                .ConfigureAwait(false);
+            try
+            {
+                return await Task<TargetFields>.Factory
+                    .FromAsync(service.BeginProcessRecognitionConfig, service.EndProcessRecognitionConfig, fileHandle, recognitionConfig, null)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Deliberately not awaited: the fields do not depend on the close reply.
+                Task closing = CloseAsync(service, fileHandle);
+            }
+        }
+
+        private static async Task CloseAsync(IRecognitionService service, Guid fileHandle)
+        {
+            try
+            {
+                await Task.Factory
+                    .FromAsync(service.BeginClosePdf, service.EndClosePdf, fileHandle, null)
+                    .ConfigureAwait(false);
+            }
+            catch (CommunicationException)
+            {
+                // A lost close must not hide the fields or the recognition error.
+            }
+            catch (TimeoutException)
+            {
+                // Same as above.
+            }
+        }
+    }
 }
